The rule for how a submitted meeting label fills a stored label is written out separately in create, update and create-or-update. The copies already list the fields in different orders, and each must repeat the easily missed step of storing TimerColor as TimeColor. A field added in one place and forgotten in another would be silently lost on that path. The create-or-update method also checks twice whether it is inserting. We want the rule stated once and create-or-update easier to follow. Saved values, ids, return values and errors must stay as they are for callers.

Three methods write a meeting label, and each carries its own five assignments from the input to the HRMeetingLabel row: LableName, LabelColor, BackColor, TimeColor and SortIndex. Create puts SortIndex last, while Update and CreateOrUpdateMasterOnly put it third. The order has no bearing on the values that end up in the row, but it makes the blocks harder to compare by eye, and nothing except care keeps them in agreement.

The pair most likely to go wrong is the timer colour. The input calls it TimerColor and the row calls it TimeColor, so it is the only one of the five where the names differ. Anyone adding another field has to find three places and handle any naming difference in each. Missing one would still compile, and the label would simply lose that value when saved through the forgotten method. The present copies do agree, so this is about keeping them that way, not about correcting a wrong value.

CreateOrUpdateMasterOnly has a second awkwardness. It tests item for null, sets an insert flag, runs the shared assignments, and then tests the flag to choose between InsertOnSubmit and Update. The flag exists only so that the assignments can sit once between the two decisions. When the assignments shrink to a single call, that reason goes away: the branch that finds no row can build it, fill it and insert it, and the other branch can fill the existing row and update it.

I will put the mapping in a private static method, ApplyInput, which takes the row and the input and sets the five fields. It needs neither the connection nor the schema, so static says plainly that it only copies values. It leaves MeetingLableId alone, because the id is where the methods differ: a new row gets a fresh Guid, and an existing row must keep its own. Setting the id there would force the helper to know which case it is in, which is the very kind of flag I want to remove.

I considered having CreateOrUpdateMasterOnly call Create or Update. That would remove more text, but those are whole operations with their own context and their own SubmitChanges, so delegating would alter how the work is opened and committed. Sharing only the assignments leaves each method in charge of its own database calls. Calling ApplyInput in both branches is a small repetition, but it lets each branch read from start to finish, and the field list itself still exists once.

Take an input with LableName "Review", TimerColor "red" and SortIndex 3. Under the present lines Create makes a row with a new Guid, TimeColor "red" and SortIndex 3; with the shared method the row holds the same values. If the same input goes to CreateOrUpdateMasterOnly with an id that has no row, today insert becomes true, the row gets a new Guid rather than the id passed in, and InsertOnSubmit runs. Afterwards the null branch does exactly that, including the new Guid. With an id that does have a row, insert stays false today and Update runs on the loaded item; afterwards the else branch fills that item and calls Update, with the id untouched.

The failure cases deserve a look too. A null input still fails on the first read of LableName, before any insert or update call, because ApplyInput runs ahead of the write in every path. In Update the call stays inside the check that the row was found, so an unknown id never reaches it. The CurrentTime call in Create and CreateOrUpdateMasterOnly yields a value that the nearby lines do not use, but it probably goes to the database, so dropping it is a separate question and I leave it in place.

A test should send one input with five distinct values through Create, through Update, and through both branches of CreateOrUpdateMasterOnly, then compare all five stored fields each time, with TimeColor checked against TimerColor. It should also pin down that an unknown id yields a row with a different Guid and that a known id is kept. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Copies every editable field of the input onto the row. All write methods go through
+        /// here, so a new label field needs mapping only once. MeetingLableId is left to the
+        /// caller, because only a new row gets a fresh id.
+        /// </summary>
+        private static void ApplyInput(HRMeetingLabel item, HRMeetingLabelLogicInputDto input)
+        {
+            item.LableName = input.LableName;
+            item.LabelColor = input.LabelColor;
+            item.BackColor = input.BackColor;
+            // The names differ: the input's TimerColor is the row's TimeColor.
+            item.TimeColor = input.TimerColor;
+            item.SortIndex = input.SortIndex;
+        }
+
+        /// <summary>
         /// Generates a fresh Guid for the row, so the caller learns the id only from the returned
         /// entity. The input's TimerColor is stored in the TimeColor column. The insert is
         /// committed with SubmitChanges before the entity is returned.
@@ -213,11 +228,7 @@
 
                 var item = new HRMeetingLabel();
                 item.MeetingLableId = Guid.NewGuid();
-                item.LableName = input.LableName;
-                item.LabelColor = input.LabelColor;
-                item.BackColor = input.BackColor;
-                item.TimeColor = input.TimerColor;
-                item.SortIndex = input.SortIndex;
+                ApplyInput(item, input);
 
                 dc.HRmeetinglabel.InsertOnSubmit(ConnectionData.Schema, item);
                 dc.SubmitChanges();
@@ -242,11 +253,7 @@
                 var item = dc.HRmeetinglabel.GetObject(ConnectionData.Schema, MeetingLableId);
                 if (item != null)
                 {
-                    item.LableName = input.LableName;
-                    item.LabelColor = input.LabelColor;
-                    item.SortIndex = input.SortIndex;
-                    item.BackColor = input.BackColor;
-                    item.TimeColor = input.TimerColor;
+                    ApplyInput(item, input);
                     dc.HRmeetinglabel.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
@@ -294,31 +301,17 @@
                 dc.Open();
                 DateTime currentTime = dc.CurrentTime();
 
-                // Records which path was taken, so that the matching write call is queued after
-                // the shared field assignments below.
-                var insert = false;
                 var item = dc.HRmeetinglabel.GetObject(ConnectionData.Schema, MeetingLableId);
                 if (item == null)
                 {
-                    insert = true;
                     item = new HRMeetingLabel();
                     item.MeetingLableId = Guid.NewGuid();
-                }
-
-
-                // The same fields as Create and Update are set on both paths.
-                item.LableName = input.LableName;
-                item.LabelColor = input.LabelColor;
-                item.SortIndex = input.SortIndex;
-                item.BackColor = input.BackColor;
-                item.TimeColor = input.TimerColor;
-
-                if (insert)
-                {
+                    ApplyInput(item, input);
                     dc.HRmeetinglabel.InsertOnSubmit(ConnectionData.Schema, item);
                 }
                 else
                 {
+                    ApplyInput(item, input);
                     dc.HRmeetinglabel.Update(ConnectionData.Schema, item);
                 }
 
